Once the replacement form on the card page is open, nothing closes it again except leaving the page. It stays open, with its input, even when the card is unblocked or returned and can no longer be replaced. One action both opens and submits the form, yet no wording tells the two apart. Let the user back out of the form, close and empty it when replacement stops being possible, and supply button and hint wording the page can show. An earlier action's error should go when the form opens, and the missing-number message once a number is typed.

Replace does two jobs, chosen by ShowReplaceForm. While that flag is false, an invocation sets it to true and returns. Once it is true, the next invocation goes on to the card number check. Neither of those branches sets it back, and the status handler does not touch it either, so opening the form is a one-way step. Short of a successful submit, the only way out is Back, which goes to the previous page.

The worse consequence shows up when the card changes underneath an open form. CanReplace is true for "lost" and "blocked" only, and CanUnblock is true for "blocked". So on a blocked card the user can open the form, change their mind and unblock instead. OnStatusChanged then re-announces the gates and does nothing else.

With values: Status is "blocked", ShowReplaceForm is true and ReplaceCardNumber is "4711" when the server replies "active". Under the present lines CanReplace becomes false, but ShowReplaceForm is still true and the number is still "4711". A further Replace would not stop in the opening branch, and "4711" passes the blank check. Under the new lines the same reply ends with ShowReplaceForm false and both inputs empty, so the page no longer offers a form for a card that does not need one.

I put that reaction in OnStatusChanged rather than in the individual actions. Activate, Block, Unblock, ReportLost and Return all have their returned status applied through one route, and the handler already runs whenever the status changes. Testing CanReplace there keeps the rule in a single place: whatever that gate allows, the form may stay open for. Putting the close into Unblock and Return separately would repeat the rule and could drift from the gate.

One transition must not close the form. CanReportLost includes "blocked", so a blocked card can be reported lost while the form is open. "lost" is still replaceable, so CanReplace stays true and the typed input survives. Only the hint changes, because it names the state the card is in. That seems right to me: the user learns the card is gone and carries on filling in the same form.

OnStatusChanged also runs when the constructor first sets the status, so closing has to be harmless on a form that was never opened. It is: the flag is already false and the two inputs are already empty strings, so the assignments change nothing. I keep this helper free of any change to ErrorMessage, so a status update never wipes a message it knows nothing about.

Backing out by hand is a separate command, CancelReplace. I considered making Replace toggle the form, but Replace on an open form already means submit, and overloading it a third time would make the ambiguity worse. Cancel closes the form through the same helper and also clears ErrorMessage, since what is shown at that moment is most likely about the replacement being abandoned. A later Replace starts again from an empty form, because the flag is false once more.

Cancel has to do nothing while IsBusy is true. A replacement request that is already on its way cannot be recalled from here, and hiding the form would suggest that it had been. The method therefore returns early in that state. I do not add another gate property for it, because IsBusy is already something the page can bind to if it wants to disable the button.

The wording is the other half. The page has one Replace action with two meanings, so its button needs two labels: "Replace card" while the form is closed and "Issue replacement" while it is open. ReplaceButtonText computes this from ShowReplaceForm. A computed property announces nothing by itself, so OnShowReplaceFormChanged raises the notification, in the same manner as the status handler does for the gates. I prefer that to storing the label, which would have to be kept in step by hand.

ReplaceFormHint explains why a replacement is being issued and what to enter. It has one sentence for "lost", another for "blocked", and is empty for any other status. It also says that the UID can be left blank. The comment beside the number check states that a blank UID is allowed and sent as null, but no wording here passes that on to the user. The hint follows Status, so its notification belongs with the gates.

Two messages also linger at the wrong time. If unblocking fails, its error is still showing when the user opens the replacement form, where it reads like a complaint about a form nobody has filled in yet. Opening the form now clears ErrorMessage first. Similarly, "Enter the new card number." stays on screen while the user is typing that very number. OnReplaceCardNumberChanged removes it as soon as the value is more than whitespace.

That second clearing is deliberately narrow. It compares against the exact missing-number text, which moves into a constant so that the check and the handler cannot disagree. A failure from the server, say about the number that was entered, stays visible while the user corrects it, because that is when it is useful. For example, with a blank number submitted, typing "5" leaves ErrorMessage null under the new lines, where today the message stays; typing a single space leaves it in place in both cases.

Existing names keep their meaning: ShowReplaceForm, the two inputs and the Replace action are used as before, and the missing-number text is unchanged. The customer manager creates this view model from itself and a card, and that call is unaffected. The page markup will probably need to bind the label, the hint and the cancel action before users see them, whereas the automatic closing and the message clearing should work with whatever bindings exist already. That still has to be checked against the page.

Tests should pin down a few things. A card that goes from "blocked" to "active" with the form open ends with it closed and both inputs empty, while "blocked" to "lost" keeps the input and changes the hint. Cancel empties the form and the error, does nothing while busy, and is followed by a Replace that only opens the form again. The label should announce itself on both opening and closing, and typing a number should remove the missing-number message but not any other error.

@@ -5,7 +5,9 @@
  * Block, Unblock, ReportLost and Return all go through RunAsync, which applies the returned status
  * and passes the updated card to the manager. Replace takes two steps: the first call shows a
  * form, and the second validates it, issues the replacement, hands it to the manager and navigates
- * back.
+ * back. CancelReplace closes the form and discards its input, and the form also closes by itself
+ * when a new status no longer allows a replacement. ReplaceButtonText and ReplaceFormHint supply
+ * the wording for the two steps.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +32,9 @@
         private readonly string _customerId;
         private readonly string _cardId;
         private readonly string _originalType;
+
+        // Shared by the check in Replace and the handler that removes the message again.
+        private const string ReplaceNumberRequiredMessage = "Enter the new card number.";
 
         [ObservableProperty] private string _cardNumber = "";
         [ObservableProperty] private string? _cardType = "";
@@ -71,6 +76,36 @@
             OnPropertyChanged(nameof(CanReportLost));
             OnPropertyChanged(nameof(CanReturn));
             OnPropertyChanged(nameof(CanReplace));
+            OnPropertyChanged(nameof(ReplaceFormHint));
+
+            // A card that was unblocked or returned can no longer be replaced, so an open form
+            // would offer something the gates rule out. A blocked card that is reported lost
+            // stays replaceable and keeps its form and input.
+            if (!CanReplace)
+            {
+                CloseReplaceForm();
+            }
+        }
+
+        /// <summary>
+        /// ReplaceButtonText is computed from ShowReplaceForm, so it has to be announced whenever
+        /// the form opens or closes.
+        /// </summary>
+        partial void OnShowReplaceFormChanged(bool value)
+        {
+            OnPropertyChanged(nameof(ReplaceButtonText));
+        }
+
+        /// <summary>
+        /// Removes the missing-number message as soon as a number is typed. Any other error, such
+        /// as a rejected replacement, stays visible while the user corrects the input.
+        /// </summary>
+        partial void OnReplaceCardNumberChanged(string value)
+        {
+            if (ErrorMessage == ReplaceNumberRequiredMessage && !string.IsNullOrWhiteSpace(value))
+            {
+                ErrorMessage = null;
+            }
         }
 
         // ---- Lifecycle-state gates (server authoritative; these only drive UI) ----
@@ -84,6 +119,27 @@
         public bool CanReportLost => Status is "active" or "pendingActivation" or "blocked";
         public bool CanReturn => Status is "active" or "blocked" or "pendingActivation";
         public bool CanReplace => Status is "lost" or "blocked";
+
+        // ---- Replacement form wording ----
+
+        /// <summary>
+        /// Label for the button bound to Replace. The same command opens the form and submits it,
+        /// so the label says which of the two the next tap does.
+        /// </summary>
+        public string ReplaceButtonText => ShowReplaceForm ? "Issue replacement" : "Replace card";
+
+        /// <summary>
+        /// Explains why the card is being replaced and what to enter. Empty for every status that
+        /// does not allow a replacement.
+        /// </summary>
+        public string ReplaceFormHint => Status switch
+        {
+            "lost" => "This card is reported lost. Enter the number of the card that takes its place. "
+                + "The UID can be left blank.",
+            "blocked" => "This card is blocked. Enter the number of the card that takes its place. "
+                + "The UID can be left blank.",
+            _ => "",
+        };
 
         /// <summary>
         /// One busy/result pattern for every lifecycle action: show busy, clear the error,
@@ -134,10 +190,12 @@
         [RelayCommand]
         private async Task Replace()
         {
-            // The first invocation only sets ShowReplaceForm and returns without contacting the
-            // API.
+            // While the form is closed, an invocation only opens it and returns without contacting
+            // the API. This applies again after the form was cancelled.
             if (!ShowReplaceForm)
             {
+                // A message left by an earlier action would read as a complaint about the form.
+                ErrorMessage = null;
                 // First tap reveals the form; lost/blocked → replacement-capable card.
                 ShowReplaceForm = true;
                 return;
@@ -147,7 +205,7 @@
             // busy state. A blank UID is allowed and is sent as null.
             if (string.IsNullOrWhiteSpace(ReplaceCardNumber))
             {
-                ErrorMessage = "Enter the new card number.";
+                ErrorMessage = ReplaceNumberRequiredMessage;
                 return;
             }
 
@@ -186,5 +244,34 @@
         /// </summary>
         [RelayCommand]
         private void Back() => NavigationService.Instance.GoBack();
+
+        /// <summary>
+        /// Closes the replacement form and stays on the card, unlike Back. The next Replace starts
+        /// again with an empty form.
+        /// </summary>
+        [RelayCommand]
+        private void CancelReplace()
+        {
+            // A request already under way cannot be recalled, and hiding the form would suggest
+            // that it had been.
+            if (IsBusy)
+            {
+                return;
+            }
+
+            CloseReplaceForm();
+            ErrorMessage = null;
+        }
+
+        /// <summary>
+        /// Hides the form and empties its input. ErrorMessage is left to the caller, because a
+        /// status change must not wipe a message that has nothing to do with the form.
+        /// </summary>
+        private void CloseReplaceForm()
+        {
+            ShowReplaceForm = false;
+            ReplaceCardNumber = "";
+            ReplaceUid = "";
+        }
     }
 }
